A part address can tell its node, its path and the path's segments, but nothing about how parts nest. Code that needs the part holding another one, the name of a part within its holder, or whether one part lies inside another has to cut and compare path text by itself, and a plain prefix comparison wrongly puts "main/10" inside "main/1". Let addresses answer these questions, and let callers step down one name at a time from a node or from a part, with names held to the existing segment rules. Existing tokens and path checks must behave as before.

PartAddress already has the raw material for nesting. Its summary says a path is one or more segments joined by a slash, and Segments hands them out by splitting Path. That is where the help ends. There is no way to ask for the part one level up, for a part's own last name, or for the relation between two parts of one node. The structure is described in the comment and left for callers to rebuild from strings.

The rebuild is easy to get slightly wrong. Take a part at "main/10" and another at "main/1". With only Path to work from, the obvious question is whether the first path starts with the second, and it does, although the two are siblings under "main". A careful caller compares Segments element by element or appends a slash first, but that knowledge belongs with the type that defines the separator. Callers elsewhere in the program already read Segments and Anchor from a part, so the need to reason about position is probably real and not just tidy.

I want a small set of questions that cover moving up, moving down and comparing. Upward there is Name, Parent and Ancestors. Downward there is Child, on a part and also on a node, since the first step of any descent starts at a node. Across there is IsInside, and PathFrom for the remainder. I considered one general helper over segment lists instead, but it would still leave each caller joining strings and pairing them with the right Anchor, which is the chore I am trying to remove.

Name and Parent both look for the last slash. For "main/10/title", Segments gives "main", "10" and "title" today, and a caller must pick the last and rejoin the others. With the new members Name is "title" and Parent is a part at "main/10" with the same Anchor. For "main" there is no slash, so Name is "main" itself and Parent is null, which means that the node holds the part directly. I return null and not the node because the two are different types, and Anchor is already there for whoever wants the node.

The constructor stores whatever path it is given, so Parent has to behave on text that no check has passed. For a path such as "/a" the last slash is at index zero, and cutting there would produce a part with an empty path. I treat that like having no slash and return null. A parent is therefore never an empty path, and following Parent always ends, because each step strictly shortens the text.

Ancestors is just that walk, nearest holder first. For "main/10/title" it yields "main/10" and then "main", and for "main" it yields nothing. Nearest first suits a search for the closest enclosing part that has some property, and a caller who wants the outermost can take the last one. It is a method and not a property because it does work on each enumeration, and the parentheses make that a little more visible.

IsInside requires the same Anchor and then checks that Path starts with the outer path plus a slash, compared ordinally. With "main/10" against "main/1" the prefix becomes "main/1/", which does not match, so the answer is false. With "main/1/title" against "main/1" it does match, so the answer is true. A part is not inside itself, since its own path with a slash appended is longer than the path. I prefer this strict meaning because the looser one is a simple equality test away, while the reverse is more awkward to express.

The anchor comparison uses the node address's own equality. Two parts with identical paths in different nodes are unrelated, so dropping that check would give confident nonsense. It does mean that an identity written in another letter case counts as another node. Addresses that come from NodeAddress.Of are formatted from a Guid, so they agree with each other, but it still has to be checked that no caller compares against one built by hand in upper case.

PathFrom builds on IsInside, so the two cannot disagree. From "main/1" to "main/1/title" it gives "title", and for an unrelated part it gives null. Because the containment test has already matched the slash, skipping the outer path's length plus one character is always within bounds, and for a path that IsPath accepts the result is never a string with a leading slash. Passing a null outer part throws, in line with how PartAddress.Of treats its anchor.

Child takes one name and not a whole relative path. Of already accepts paths, so a second route for the same thing would add little, and a method called Child that quietly descends two levels would mislead. A name that is not acceptable gives null, which is how Of answers a bad path. So Child("title") on "main/1" gives "main/1/title", while Child("a/b"), Child("..") and Child("") all give null.

That needs a test for a single segment, and today the test lives inside a lambda in IsPath: not "..", and matching the Segment pattern. I give it a name, IsSegment, and let IsPath apply it to each piece of the split. The conditions are the same, so "main/10" still passes and "a//b" and "main/.." still fail. Copying the condition into Child would be shorter for now, but the two could then drift apart, and a child could be built that IsPath refuses. The null case is handled in the new test because Child may be handed one, and it is annotated so the compiler knows that the name is present afterwards.

Tests should pin the sibling case of "main/10" and "main/1" first, then the same path under two different nodes, a part against itself, and the null Parent of a one-segment path. A round trip is worth having too: for a part with a parent, taking Parent and then Child with its Name should equal the original. For IsPath, a few accepted and refused paths are enough to show that naming the segment test changes no answer. The type's summary should also say what lying inside means, so that the rule is stated where the path is defined.

@@ -38,6 +38,11 @@
     /// <summary>The identity as a <see cref="Guid"/>.</summary>
     public Guid UuidValue => Guid.ParseExact(Uuid, "D");
 
+    /// <summary>The part this node holds directly under a name, or null when the name is not a
+    /// single segment.</summary>
+    public PartAddress? Child(string? name) =>
+        PartAddress.IsSegment(name) ? new PartAddress(this, name) : null;
+
     /// <summary>The canonical node token — the workspace, a colon, the identity.</summary>
     public override string ToString() => Workspace + ":" + Uuid;
 
@@ -66,7 +71,8 @@
 
 /// <summary>An addressable thing's place within a node — the routes a part token names.
 /// A path is the rest of the token after the node's token and a slash: one or more segments joined by
-/// <c>/</c>, each a name; the upward <c>..</c> is never a segment.</summary>
+/// <c>/</c>, each a name; the upward <c>..</c> is never a segment. Parts nest by whole segments: a
+/// part lies inside another of the same node when its path is the other's, a slash, and more.</summary>
 public sealed partial record PartAddress
 {
     /// <summary>A part address viewed through its route — the node it lies in and its path, with the
@@ -86,8 +92,45 @@
     /// <summary>The path's segments.</summary>
     public IReadOnlyList<string> Segments => Path.Split('/');
 
+    /// <summary>The path's last segment — the part's own name within whatever holds it.</summary>
+    public string Name => Path[(Path.LastIndexOf('/') + 1)..];
+
+    /// <summary>The part that holds this one, or null when the node itself holds it.</summary>
+    public PartAddress? Parent
+    {
+        get
+        {
+            // The constructor takes any path, so a leading slash is possible here; it counts as no
+            // parent, since a part with an empty path is not a part.
+            var cut = Path.LastIndexOf('/');
+            return cut <= 0 ? null : new PartAddress(Anchor, Path[..cut]);
+        }
+    }
+
+    /// <summary>The parts that hold this one, nearest first — none when the node itself holds it.</summary>
+    public IEnumerable<PartAddress> Ancestors()
+    {
+        for (var part = Parent; part is not null; part = part.Parent)
+            yield return part;
+    }
+
     /// <summary>The token — the anchor's token, a slash, the path.</summary>
     public override string ToString() => Anchor?.ToString() + "/" + Path;
+
+    /// <summary>Whether this part lies inside another, at any depth below it in the same node. A part
+    /// does not lie inside itself.</summary>
+    public bool IsInside(PartAddress outer)
+    {
+        ArgumentNullException.ThrowIfNull(outer);
+        // The slash belongs to the prefix, so "main/10" is not taken to lie inside "main/1".
+        return Anchor == outer.Anchor
+            && Path.StartsWith(outer.Path + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>The path that leads from an outer part down to this one, or null when this part does
+    /// not lie inside it.</summary>
+    public string? PathFrom(PartAddress outer) =>
+        IsInside(outer) ? Path[(outer.Path.Length + 1)..] : null;
 
     /// <summary>A part address from an anchor and a path, or null when the path is not one.</summary>
     public static PartAddress? Of(NodeAddress anchor, string path)
@@ -97,6 +140,11 @@
         // NodeAddress.Of with a bad workspace.
         return IsPath(path) ? new PartAddress(anchor, path) : null;
     }
+
+    /// <summary>The part this one holds directly under a name, or null when the name is not a single
+    /// segment.</summary>
+    public PartAddress? Child(string? name) =>
+        IsSegment(name) ? new PartAddress(Anchor, Path + "/" + name) : null;
 
     /// <summary>Reads a part token as a part address, or false when it is no part token.</summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out PartAddress? address)
@@ -130,7 +178,11 @@
     /// <summary>A path's segment test — each segment a name, never the upward <c>..</c>.</summary>
     public static bool IsPath(string? path) =>
         !string.IsNullOrEmpty(path)
-        && path.Split('/').All(segment => segment is not ".." && Segment().IsMatch(segment));
+        && path.Split('/').All(IsSegment);
+
+    /// <summary>A single segment's test — one name with no slash, never the upward <c>..</c>.</summary>
+    public static bool IsSegment([NotNullWhen(true)] string? name) =>
+        name is not null and not ".." && Segment().IsMatch(name);
 
     /// <summary>
     /// A segment starts with a letter, digit or underscore, so "." and ".." never match here, and
